The Send Custom Message (Server) node exposes only Out, which is always true, so a script graph cannot tell whether the message was handed to the player's connection. Please let graphs branch on the result of the latest run through two additional outputs, Sent and NotSent. Out must keep firing as it does today, so that existing graphs behave the same.

The node has a single output, Out, whose getter returns the literal true. In knows more than that. It leaves early when playerObject is null, and when it finds the matching controller it calls conn.SendByChannel, which returns a bool. That bool only decides whether NetworkClientManager.TrackOutboundServerTraffic runs, and then it is lost. A graph that wants to requeue a message or warn about a failed send therefore has nothing to test.

I want to keep that bool in a private field and expose it as Sent, with NotSent as its negation. Changing Out to return the result would be shorter, but it would break existing behaviour: UpdateRequestMessageQueue reads Out after using this node, and a false value there would stop whatever follows. Returning a bool from In is also unattractive, because the node already reports its flow through a bool property, and further properties follow the same pattern. I leave In's parameters alone, so existing calls still compile.

The field has to be cleared at the very start of In, before the playerObject check. ScoreTracking and UpdateRequestMessageQueue both hold the node in a field, so one instance probably runs many times. Without the reset, a successful send followed by a run that returns early would still report Sent as true. Clearing first also means that every path that never reaches SendByChannel, including one where no connection owns the player, ends up as NotSent without its own assignment. If SendByChannel throws, the field is still false as well.

Take a run with playerObject set to null. Today Out is true and nothing else can be read; with the change Out is still true, Sent is false and NotSent is true. Now take a matched player for whom SendByChannel returns false. Today the traffic call is skipped and Out is true, exactly as after a success. With the change the traffic call is still skipped, but NotSent is true, whereas a true return gives Sent. SendByChannel is still called once with the same arguments, so what goes over the network does not change.

There are two limits that I want the comments to state. Sent means that SendByChannel accepted the message, not that the client received it, since nothing here waits for a reply. NotSent is also true on an instance whose In has never run, so the outputs only mean something after a run; graphs probably read them only then, but that should be checked in the editor. A test should pin down a successful send, a refused send, a null player, and above all a success followed by a null player on the same instance, where Sent must go back to false. In each case Out must stay true.

@@ -21,7 +21,26 @@
    public uScriptAct_ServerSendCustomMessage()
 {
 }
+   /// <summary>
+   /// Result of the most recent call to In. It is cleared at the start of every call, because one
+   /// node instance can be run many times.
+   /// </summary>
+   bool sent = false;
+
    public bool Out { get { return true; } }
+
+   /// <summary>
+   /// True when the last call to In handed the message to the player's connection and
+   /// SendByChannel reported success. It does not confirm that the client received the message.
+   /// </summary>
+   public bool Sent { get { return this.sent; } }
+
+   /// <summary>
+   /// True when the last call to In sent nothing: the input was rejected, no valid connection owns
+   /// the player object, or SendByChannel reported failure. Only meaningful once In has run.
+   /// </summary>
+   public bool NotSent { get { return !this.sent; } }
+
    public void In([FriendlyNameAttribute("Message Id", "The custom message identifier. It must be greater than all built in message identifiers (MsgType.Highest). Must be within the bounds of a short integer.")]
    System.Int32 messageId, [FriendlyNameAttribute("Player", "The Game Object associated with the player that is the intended network client recipient of the custom message.")]
    UnityEngine.GameObject playerObject, [FriendlyNameAttribute("Target", "The Target Game Object for which the message is intended. Can be null if the message is not intended for any one object but if specified it must contain a Network Identity component.")]
@@ -30,6 +49,9 @@
    System.Object bytes)
    {
 
+
+      // Clear the previous result first, so that every early return below reports NotSent.
+      this.sent = false;
 
        // custom call for method server send custom message
       if (playerObject == null)
@@ -84,7 +106,8 @@
                   {
                       // Only the first matching controller receives the message; the return below
                       // stops the scan whether or not the send succeeded.
-                      if (conn.SendByChannel((short)messageId, message, channelId))
+                      this.sent = conn.SendByChannel((short)messageId, message, channelId);
+                      if (this.sent)
                       {
                          NetworkClientManager.TrackOutboundServerTraffic(messageId, message.rawData != null ? message.rawData.Length : 0);
                       }
